The boost countdown always shows zero minutes, so a boost lasting a minute or more reads like "00:90", which isn't a valid clock time. Longer boosts should show proper minutes and seconds from start to finish, while shorter ones look exactly as they do today.

The countdown text is written in two places: once in OnBoost when a boost starts, and again in the running countdown as the time drops. Both use the format "00:{0:00}" with the whole seconds left. The minutes part is therefore literal text, and the seconds part takes whatever number it gets. OnBoost accepts any int as its time, and OnBoostEvent receives an AppEvent<int>, which probably carries a duration chosen by the sender. Nothing in the formatting keeps that under a minute.

With a time of 90, the present format gives "00:90" at the start and "00:89" once countDownTime falls to 89.5. With 120 it gives "00:120", which is also wider than the label was probably laid out for. Splitting the seconds into minutes and a remainder gives "01:30", "01:29" and "02:00" for the same values. A 20-second boost still starts at "00:20", and 19.95 still reads "00:19", because the minutes come out as zero and the truncation to whole seconds is the same.

I could cap the duration in OnBoost instead, but heartCount is computed from the same time, so a cap would also cut the hearts a boost releases. That is far too much to change for a display problem. Doing the arithmetic separately in both places would work, but the first text and the later ones could then drift apart. One small formatting method used by both keeps them in step, and it can be static because it needs only the seconds left. The heart arithmetic next to it keeps using countDownTime directly.

The boundary deserves a test: 60 should read "01:00" and 59.9 should read "00:59". Anything under one second still reads "00:00". At a hundred minutes or more, the minutes part simply grows to three digits, which I accept since it is still correct. StageGuideDialog only calls SetIsFromGuide and the stage test taps OnBoosterClicked, so neither has to change. The comment about rounding down stays true, but I want it to mention a longer example too.

@@ -172,8 +172,9 @@
             // 依照倒數時間每秒固定彈30顆
             int currentHeartCount = (int)(countDownTime * COUNT_PER_SECOND);
 
-            // Shows whole seconds rounded down, so 19.95 displays as "00:19".
-            boostText.text = string.Format("00:{0:00}", (int)countDownTime);
+            // Shows minutes and whole seconds rounded down, so 19.95 displays as "00:19" and
+            // 89.5 as "01:29".
+            boostText.text = FormatCountDown(countDownTime);
 
             int blastCount = 1;
 
@@ -297,8 +298,18 @@
         isBoosting = true;
         countDownTime = time;
         heartCount = time * COUNT_PER_SECOND;
-        boostText.text = string.Format("00:{0:00}", (int)countDownTime);
+        boostText.text = FormatCountDown(countDownTime);
         Reg.OnBoostTrigger.Invoke(0);
+    }
+
+    /// <summary>
+    /// Formats the seconds left as minutes and seconds, rounded down to whole seconds. Boosts can
+    /// be started with any duration, so the minutes are not always zero.
+    /// </summary>
+    private static string FormatCountDown(float secondsLeft)
+    {
+        int totalSeconds = (int)secondsLeft;
+        return string.Format("{0:00}:{1:00}", totalSeconds / 60, totalSeconds % 60);
     }
 
     void OnBoostEvent(AppEvent<int> appEvent)
